Server anchors recorded during a sync pass are shared for the life of the process and change while items are still being imported. If the pass then fails, later passes still see the advanced anchors and the next good pass stores them, so a mail-side change can be skipped without ever having been saved. Saving also overwrites anchors that another process stored meanwhile.

Anchors should take effect only when the pass that set them gets through its export, and saving should keep other processes' anchors. Keep the file format. Reading the file on every pass, with an unreadable file reported each time, is fine.

The anchor tracker is a static readonly field, `simpleAnchorTracker`, filled once by `LoadAndTrapErrors` and shared by every instance of the class. `Run` hands that one object to the contact, task and appointment imports, and each `SetLastKnownServerAnchor` call writes straight into its dictionary. The file is only rewritten at the end, after the combined export call, but the memory copy has moved on long before that.

That gap is the problem. Import comes first, saving on our side comes later, and export comes after all the saves. If anything between the first import and the final `Save` throws, the file still holds the old anchors while the static dictionary holds the new ones. The next pass in the same process starts from the new ones, and when it succeeds it writes them to disk. The existing NOTE beside the save call already admits that the state might be wrong after an export error.

Take an item whose stored anchor is 100. The mail system reports 105, import records 105, and then saving the item throws. Today the file says 100 and memory says 105, so the next pass in this process is told that 105 is already known. If the import uses the anchor to decide whether an item changed, which is probably its whole point, the change is passed over although it never landed. After a restart the same item would be picked up again, so the outcome depends on whether somebody restarted the program.

There is a second weakness in the same place. `Save` writes the whole of `trackedValues`, which reflects the file as it was when this process first touched the class. The comment in `Save` says the serializer is there for use by different processes, so other writers are expected. Suppose two processes both load A=1 and B=1. The first sets A=2 and saves, then the second sets B=2 and saves. The file ends with A=1 and B=2, and the first process's work is gone.

I want both fixed by one idea: a tracker belongs to a pass, and a save carries only what that pass changed. `Run` gets its own tracker from `LoadAndTrapErrors`, gives it to the three imports, and calls `Save` after the export call has returned. When something throws, the local variable goes out of scope and its anchors go with it. No rollback code is needed, and no catch block that somebody could forget to extend.

The alternative that the code suggests is to keep the static object and add begin and rollback operations to it. That needs a try/catch around most of `Run`, and it still mixes the pending anchors of two instances running at once in a dictionary that has no synchronisation. A separate overlay class in front of the shared one would also work, but it needs a second implementation of `IServerAnchorTracker` for little gain. The existing class already has the right shape once its lifetime is right.

Where the file is read matters. I read it after the pull requests are prepared and before the mail query starts. If it were read after the query, another process could have stored anchors newer than the items this pass has pulled, and the pass would compare old items with newer anchors. Read beforehand, the anchors can only be older than that, and the worst outcome is looking at an item once more.

To save only changes, the tracker keeps a second dictionary, `changedValues`, from Guid to a nullable anchor, where null stands for a dropped entry. Setting the anchor that is already tracked returns early and records nothing. That matters because an import may well set the anchor of every item it sees, changed or not, and recording those would let an idle pass push old values over newer ones. Drops are always recorded, even for an untracked id. A lost anchor should only cost another look at the item, while a stale one can hide a change, so I prefer to err that way.

The rule that a null anchor, a zero anchor or an empty Guid is not stored now has three users: setting, reading the file and merging. I move it into one helper, `StoreAnchor`, which works on whichever dictionary it is given. Reading must not go through `SetLastKnownServerAnchor` any more, because then every record in the file would count as a change and the merge would be pointless.

`Save` reads the file again, applies the recorded changes to what it finds and writes the result. In the two-process example the second process reads A=2 and B=1, applies B=2 and writes A=2 and B=2. In the failure example nothing is saved, so the next pass reads 100, sees 105 as news and imports the item again. If both processes changed the same item, the later save wins; nothing here shows that anchors are ordered, so I do not try to pick the larger one.

Reading at save time brings a new way to fail, at a moment when the exports have already gone out. I do not want an unreadable file to break a pass that today would simply overwrite it. So that failure is logged and the pass writes its own full view, the anchors it loaded plus its changes, which is what `Save` writes today. A missing file is treated the same way. That covers a first run, and also the chance that another process is just replacing the file, when an empty read would throw away everything that was known.

Passes in one process can overlap, so reading and the read, merge and write sequence take a static lock. Between processes a short window remains from the second read to the write. It shrinks from the life of a process to the length of a save, but it is not closed. Closing it would need a lock both processes honour, and whether `SafeFileSerializer` offers one still has to be checked. I leave that alone rather than guess.

For callers little moves. The field is private, so the derived `ApiSyncLogic` cannot depend on it, and the imports still receive an `IServerAnchorTracker`. The records keep their layout of 16 Guid bytes and 8 anchor bytes, so existing files stay readable in both directions. What can be noticed is that the file is read at the start of each pass and again when the pass saves, and that a load error is shown on each affected pass instead of once per process. I think that is right, since each such pass really does run without known anchors.

Tests should pin the failure case first: store 100, let import set 105, make a later step throw, and check that the next pass is given 100 and the file is untouched. Then a successful pass should store 105. The merge needs two trackers on one path that change different ids, with both changes surviving, plus one that sets an unchanged value and must not overwrite a newer one. Last, an entry dropped with a zero anchor must be absent after saving. The tracker is a nested private class, so these probably have to go through `Run` with stub handlers.

@@ -4,8 +4,9 @@
  * collaborators and hands this instance to each handler, validating its settings. Run stamps a UTC
  * start time, logs the effective settings and builds pull requests with date windows. It then
  * queries the mail system on a background task while Clarity objects are cached, imports and saves
- * each kind, and sends deletions and exports back through the worker. A static, file-backed anchor
- * tracker is shared by every instance, passed to each import and saved after the export call.
+ * each kind, and sends deletions and exports back through the worker. Every pass reads its own
+ * anchor tracker from a file, passes it to each import and merges the changed anchors back into
+ * the file after the export call, so a pass that fails leaves the stored anchors alone.
  */
 using System;
 using System.Collections.Generic;
@@ -281,13 +282,6 @@
 
         #region restrictions tracking
 
-        /// <summary>
-        /// Initialized once when the class is first used and shared by all instances. If loading
-        /// fails the error is shown and an empty tracker is kept, so syncing proceeds with no known
-        /// anchors.
-        /// </summary>
-        readonly static FileBasedSimpleAnchorTracker simpleAnchorTracker = LoadAndTrapErrors();
-
         #region class FileBasedSimpleAnchorTracker
 
         /// <summary>
@@ -295,10 +289,32 @@
         /// records: 16 bytes from Guid.ToByteArray followed by 8 bytes from BitConverter for the
         /// Int64, in the machine's byte order.
         /// </summary>
+        /// <remarks>
+        /// One instance serves one synchronization pass. Anchors set during the pass are seen by
+        /// later lookups of the same pass, but they reach the file only through Save. Dropping the
+        /// instance without calling Save forgets everything the pass has set, and the next pass
+        /// starts again from the anchors that are stored in the file.
+        /// </remarks>
         class FileBasedSimpleAnchorTracker : IServerAnchorTracker
         {
+            /// <summary>
+            /// Held while the file is read or rewritten, so that passes running side by side in
+            /// this process cannot merge into the same old content and lose each other's anchors.
+            /// </summary>
+            static readonly object fileLock = new object();
+
             private readonly string _filePath;
-            readonly Dictionary<Guid, long> trackedValues = new Dictionary<Guid, long>();
+
+            /// <summary>
+            /// The anchors as this pass sees them: those read by Load plus the changes made since.
+            /// </summary>
+            Dictionary<Guid, long> trackedValues = new Dictionary<Guid, long>();
+
+            /// <summary>
+            /// Only what this pass has changed since Load; null stands for an entry that was
+            /// dropped. Save applies these to the current content of the file.
+            /// </summary>
+            readonly Dictionary<Guid, long?> changedValues = new Dictionary<Guid, long?>();
 
             public FileBasedSimpleAnchorTracker(string filePath)
             {
@@ -322,22 +338,55 @@
             /// </summary>
             public void SetLastKnownServerAnchor(Guid id, object localObject, long? value)
             {
+                // setting the known anchor again is not a change; recording it could overwrite
+                // a newer anchor that another process has saved in the meantime
+                long known;
+                if (value.HasValue && trackedValues.TryGetValue(id, out known) && known == value.Value) { return; }
+
+                // a dropped entry is always recorded, even if it was not tracked here: a missing
+                // anchor only costs another look at the item, a stale one could hide a change
+                changedValues[id] = value;
+                StoreAnchor(trackedValues, id, value);
+            }
+
+            /// <summary>
+            /// The one rule for what is worth storing, used when an anchor is set, when the file is
+            /// read and when changes are merged into it.
+            /// </summary>
+            static void StoreAnchor(Dictionary<Guid, long> values, Guid id, long? value)
+            {
                 // save ID if a value is provided
-                if (value.HasValue && id != Guid.Empty && value.Value != 0) { trackedValues[id] = value.Value; }
-                else { trackedValues.Remove(id); } // don't waste space; remove nonexisting values
-            }
-
-            /// <summary>
-            /// Clearing first makes a reload replace the map rather than add to it; a missing file
-            /// leaves it empty. Records are read until a read returns fewer than 24 bytes, so a
-            /// trailing partial record is ignored. Each record goes through
-            /// SetLastKnownServerAnchor, so zero anchors and empty Guids in the file are dropped.
+                if (value.HasValue && id != Guid.Empty && value.Value != 0) { values[id] = value.Value; }
+                else { values.Remove(id); } // don't waste space; remove nonexisting values
+            }
+
+            /// <summary>
+            /// Clearing first makes a reload replace the map rather than add to it, and leaves the
+            /// tracker empty when the file cannot be read. Changes that were not saved are
+            /// forgotten.
             /// </summary>
             public void Load()
             {
+                changedValues.Clear();
                 trackedValues.Clear();
 
-                if (!File.Exists(_filePath)) { return; }
+                lock (fileLock)
+                {
+                    trackedValues = ReadFile();
+                }
+            }
+
+            /// <summary>
+            /// Returns the stored anchors without touching the state of the tracker; a missing file
+            /// gives an empty map. Records are read until a read returns fewer than 24 bytes, so a
+            /// trailing partial record is ignored. Each record goes through StoreAnchor, so zero
+            /// anchors and empty Guids in the file are dropped.
+            /// </summary>
+            Dictionary<Guid, long> ReadFile()
+            {
+                Dictionary<Guid, long> values = new Dictionary<Guid, long>();
+
+                if (!File.Exists(_filePath)) { return values; }
 
                 // w/GUID, we ask for 24 bytes every time
                 byte[] data = new byte[24];
@@ -356,17 +405,72 @@
 
                         Array.Copy(data, guid, guid.Length); // move GUID part to the GUID byte array
                         // the remaining 8 bytes of data are for anchor
-                        SetLastKnownServerAnchor(new Guid(guid), null, BitConverter.ToInt64(data, 16));
+                        StoreAnchor(values, new Guid(guid), BitConverter.ToInt64(data, 16));
                     }
                 }
-            }
-
-            /// <summary>
-            /// Creates the target folder if needed and rewrites the whole map through
-            /// SafeFileSerializer. Records come out in dictionary enumeration order, which Load
+
+                return values;
+            }
+
+            /// <summary>
+            /// Brings the changes of this pass into the file and keeps the anchors that others have
+            /// stored there since Load. When the same item was changed on both sides, the later
+            /// save wins. If writing fails the changes stay recorded and the exception is passed on.
+            /// </summary>
+            /// <remarks>
+            /// The lock covers this process only. Another process can still write between the read
+            /// and the write below, but that window is as short as the save itself.
+            /// </remarks>
+            public void Save()
+            {
+                lock (fileLock)
+                {
+                    Dictionary<Guid, long> merged = MergeWithFile();
+                    WriteFile(merged);
+
+                    // from here on the tracker matches the file
+                    trackedValues = merged;
+                    changedValues.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Applies the recorded changes to the current content of the file. For example, with
+            /// A=1 and B=1 loaded, B set to 2 here and A=2 stored by another process meanwhile, the
+            /// result is A=2 and B=2. If the file is missing or cannot be read, everything this
+            /// pass knows is returned instead, so that no known anchor is lost.
+            /// </summary>
+            Dictionary<Guid, long> MergeWithFile()
+            {
+                // either the first save ever, or the file is just being replaced
+                if (!File.Exists(_filePath)) { return trackedValues; }
+
+                Dictionary<Guid, long> merged;
+                try
+                {
+                    merged = ReadFile();
+                }
+                catch (Exception ex)
+                {
+                    // the exports are done by now, so an unreadable file must not fail the pass
+                    LogService.Log(ex, "FileBasedSimpleAnchorTracker::MergeWithFile");
+                    return trackedValues;
+                }
+
+                foreach (KeyValuePair<Guid, long?> change in changedValues)
+                {
+                    StoreAnchor(merged, change.Key, change.Value);
+                }
+
+                return merged;
+            }
+
+            /// <summary>
+            /// Creates the target folder if needed and rewrites the whole file through
+            /// SafeFileSerializer. Records come out in dictionary enumeration order, which ReadFile
             /// does not depend on.
             /// </summary>
-            public void Save()
+            void WriteFile(Dictionary<Guid, long> values)
             {
                 // generic file serialization for use by different processes
                 string dir = Path.GetDirectoryName(_filePath);
@@ -375,7 +479,7 @@
                 {
                     using (Stream fs = file.Create())
                     {
-                        foreach (KeyValuePair<Guid, long> kvp in trackedValues)
+                        foreach (KeyValuePair<Guid, long> kvp in values)
                         {
                             // save GUID
                             byte[] guid = kvp.Key.ToByteArray();
@@ -394,8 +498,10 @@
 
         /// <summary>
         /// The file lives at WellaBex\OutlookSync\FileBasedSimpleAnchorTracker.dat under the user's
-        /// application data folder. Any exception from Load is reported through LogService.ShowEx
-        /// instead of escaping the static initializer.
+        /// application data folder. Every call reads the file and returns a new tracker, which is
+        /// meant for a single pass. Any exception from Load is reported through LogService.ShowEx
+        /// instead of stopping the pass; the tracker is then empty, so syncing proceeds with no
+        /// known anchors.
         /// </summary>
         static FileBasedSimpleAnchorTracker LoadAndTrapErrors()
         {
@@ -455,6 +561,9 @@
         /// requests precede the background query that reads them. Clarity caching overlaps the
         /// query. Contacts are imported and saved before tasks and appointments, and deletions and
         /// exports are sent after all saves. Progress stays at 0 until the final 100.
+        /// Anchors set by the imports belong to this pass alone and are stored only after the
+        /// export call has returned. An exception before that point discards them, and the next
+        /// pass looks at the same items again.
         /// </summary>
         public void Run()
         {
@@ -512,6 +621,10 @@
             WriteToAudit("reqContacts", this.SyncContacts.RequestObjectInfo);
             WriteToAudit("reqTasks", this.SyncTasks.RequestObjectInfo);
             WriteToAudit("reqAppts", this.SyncAppointments.RequestObjectInfo);
+
+            // Read the anchors for this pass before the query starts. Read later, they could include
+            // anchors that another process stored for items newer than the ones pulled here.
+            FileBasedSimpleAnchorTracker anchorTracker = LoadAndTrapErrors();
 
             OutlookItems items;
             // The mail system query runs in parallel with caching Clarity objects. An exception
@@ -567,9 +680,9 @@
             if (this.SyncContacts.SyncParameters.HasValue && items.Contacts != null)
             {
                 // Contacts are imported only when they are configured and the query returned a
-                // contact list; the shared anchor tracker is passed so anchors can be read and
-                // updated during import.
-                this.SyncContacts.Import(items.Contacts, simpleAnchorTracker);
+                // contact list; the anchor tracker of this pass is handed over so anchors can be
+                // read and updated during import without being stored yet.
+                this.SyncContacts.Import(items.Contacts, anchorTracker);
                 RaiseProgressReported(new LongOperationEventArgs(0, "Importing Contacts"));
                 this.SyncContacts.CompleteImportIntoClarity();
             }
@@ -592,8 +705,8 @@
                 // least one of those lists; each list is imported only if present.
                 RaiseProgressReported(new LongOperationEventArgs(0, "Enumerating changes for tasks and meetings"));
 
-                if (items.Tasks != null) { this.SyncTasks.Import(items.Tasks, simpleAnchorTracker); }
-                if (items.Appointments != null) { this.SyncAppointments.Import(items.Appointments, simpleAnchorTracker); }
+                if (items.Tasks != null) { this.SyncTasks.Import(items.Tasks, anchorTracker); }
+                if (items.Appointments != null) { this.SyncAppointments.Import(items.Appointments, anchorTracker); }
 
                 // Appointment new-export lists are prepared before task ones, and each only when
                 // that kind exports new Clarity items.
@@ -689,8 +802,9 @@
             );
 
             // save the updated anchors
-            // NOTE: in case of error when export items the updated state might be wrong..
-            simpleAnchorTracker.Save();
+            // NOTE: this must stay behind the saves and the export. If any of them throws we never get
+            // here, the anchors of this pass are dropped and the next pass starts from the stored ones
+            anchorTracker.Save();
 
             RaiseProgressReported(new LongOperationEventArgs(0, "Cleaning WellaBex items"));
 
